Tapping Logout in the toolbar acts at once, with no chance to back out. If the account was not saved with "remember" ticked, one stray tap deletes the stored account details, and the user has to enter them again at the next login. Logging out should first ask the user to confirm. The question should say whether the saved details will be kept or removed, so the user knows what they are agreeing to. Cancelling must leave the account and the toolbar untouched. Tapping Logout again while the question is still showing must not open a second one.

Right now the logout path in TbiLogin_Clicked runs to the end as soon as the toolbar item is tapped. The handler checks whether TbiLogin.Text is "Login/Register". If it is not, the user is logged in, so it opens a connection and queries for account 1 with Remember=0, then sets blnRemoveUserAccount from the result. It then opens a second connection and either deletes the row with Id=1 or sets LoggedIn=0 on it. Finally it calls ShowLoggedInMenu(false). Nothing stands between the tap and the database write.

That matters because the two outcomes are very different for the user. If the account was remembered, logging out only clears a flag and the stored details survive. If it was not remembered, the row is deleted and the next login starts empty. A toolbar item sits where a finger easily lands by accident, and the current code gives no warning that the tap may be destructive. The user is never told which of the two outcomes is about to happen.

What I want is a confirmation step between deciding what will happen and doing it. The existing structure already supports this. The first using block only reads, and it computes blnRemoveUserAccount before anything is written. So the natural place to ask is after that read and before the second block, which performs the delete or the update. At that point I know which outcome is coming and can word the question to match it. Cancelling there has no side effects, because nothing has been changed yet.

To show the question I use the page's own DisplayAlert with an accept and a cancel button. That overload returns Task<bool>, so the handler must await it. TbiLogin_Clicked is currently a plain void method, so it becomes async void, the same pattern TbiNewLocation_Clicked already uses for its own DisplayAlert. Once the handler is async, I also await the Navigation.PushAsync call in the login branch instead of discarding the task, which matches how TbiNewLocation_Clicked pushes its page.

I put the wording in a small private method that takes blnRemoveUserAccount and returns the DisplayAlert task. This keeps the two message variants together and out of the flow of the click handler, which is already long. The method returns a Task<bool>, so I need System.Threading.Tasks added to the usings. The title is "Logout" and the buttons are "Logout" and "Cancel", so the button the user presses uses the same word as the toolbar item they just tapped. When blnRemoveUserAccount is true, the message says the details are not remembered on this device and will be removed, so they must be entered again. When it is false, the message says the details stay saved.

I considered a simpler approach: one generic "Are you sure?" dialog before the first using block. I rejected it because the whole point is that the user cannot currently tell which outcome they will get. A generic question would still hide the deletion. Asking after the Remember query costs nothing extra, because that query already runs.

The second issue is re-entrancy. While the alert is open the handler is suspended at the await, but the toolbar item is probably still tappable on some platforms. A second tap would enter the logout branch again, because TbiLogin.Text is still "Logout". That would stack a second confirmation, and it could run the delete or update twice. To prevent this I add a bool field next to blnLoggedIn. The branch returns early when the field is set. The field is set just before awaiting the dialog and cleared in a finally block, so an exception from the alert cannot leave it stuck. The early return comes before the Remember query, so a duplicate tap does no database work at all.

If the user cancels, the handler returns before the second using block and before ShowLoggedInMenu(false). The row stays as it was, the LoggedIn flag stays 1, TbiLogin keeps "Logout" and the exit icon, TbiProfile stays enabled, and blnLoggedIn stays true. The toolbar therefore still matches the database, which is the invariant ShowLoggedInMenu exists to keep. If the user confirms, the code after the dialog is exactly what runs today.

Take a concrete case: account 1 stored with Remember=0 and LoggedIn=1. Today, tapping Logout deletes the row and the toolbar switches to "Login/Register" at once. After the change, the same tap shows "Logout" with the warning that the details will be removed. Pressing Cancel leaves the row in the table and the toolbar on "Logout". Pressing Logout deletes the row and switches the toolbar, just as before.

A second case: account 1 with Remember=1. Today the tap runs "update UserAccount set LoggedIn=0 where Id=1" immediately. After the change, the dialog says the details stay saved on this device. Only when the user confirms does the same update run, followed by ShowLoggedInMenu(false).

One comment needs mending. The comment above the Remember query says a true flag "leads to deleting the row below". That is now only true once the user confirms, so I reword it to say so. The comment about the toolbar text doubling as login state stays accurate, because the branch still keys off that literal. The comment in TbiNewLocation_Clicked saying blnLoggedIn is set only by ShowLoggedInMenu also stays true, because cancelling never touches blnLoggedIn.

There is a small window I accept. The Remember query runs before the dialog, and the deletion decision is used after the dialog. Something else could change the row while the dialog is open, but on this page nothing writes UserAccount during that time. The login and profile pages are not reachable while a modal alert is showing. Re-querying after the dialog would only add a third connection for no practical gain.

Callers outside this page are unaffected. Other pages read the static locations collection and objSelectedCountry, and CountryPage constructs the page with a country. None of these members change. The new field and helper method are private.

A test should check four things. A tap with Remember=0 followed by Cancel leaves the row present, with LoggedIn still 1 and the toolbar text still "Logout". The same tap followed by Logout removes the row. With Remember=1, confirming sets LoggedIn to 0 without deleting the row. A second tap while the first dialog is open produces no second alert and no extra database change. Which message variant appears for each Remember value is also worth checking.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using TordeNia.Models;
 using SQLite;
@@ -12,6 +13,9 @@
 	public partial class CountryLocationsTabHolderPage : TabbedPage
 	{
 		bool blnLoggedIn;
+
+		// true while the logout confirmation is on screen, so a second tap does not stack dialogs
+		bool blnLogoutPending;
 		
 		public ObservableCollection<BondLocation> Locations
 		{
@@ -64,18 +68,24 @@
 			}
 		}
 
-		private void TbiLogin_Clicked(object sender, EventArgs e)
+		private async void TbiLogin_Clicked(object sender, EventArgs e)
 		{
 			// The toolbar text doubles as the login state, so this literal must match the one set
 			// in ShowLoggedInMenu.
 			// opening login page
 			if (TbiLogin.Text == "Login/Register")
 			{
-				Navigation.PushAsync(new LoginRegisterPage());
+				await Navigation.PushAsync(new LoginRegisterPage());
 			}
 			// logging out
 			else
 			{
+				// ignore further taps while the confirmation is still open
+				if (blnLogoutPending == true)
+				{
+					return;
+				}
+
 				// clear DB if remember isn't checked otherwise just update LoggedIn to false
 				var blnRemoveUserAccount = false;
 				using (SQLiteConnection conn = new SQLiteConnection(App.pstrDBFilePath))
@@ -83,7 +93,7 @@
 					conn.CreateTable<UserAccount>();
 
 					// The flag becomes true when account 1 has Remember=0, and a true flag leads
-					// to deleting the row below.
+					// to deleting the row below once the user confirms the logout.
 					var userAccounts = conn.Query<UserAccount>("select * from UserAccount where Id=1 AND Remember=0");
 					//if remember isn't checked then the account gets cleared
 					if (userAccounts.Count() > 0)
@@ -92,6 +102,24 @@
 					}
 				}
 					
+				// ask before logging out; the message says whether the saved details go too
+				blnLogoutPending = true;
+				bool blnConfirmed;
+				try
+				{
+					blnConfirmed = await ConfirmLogoutAsync(blnRemoveUserAccount);
+				}
+				finally
+				{
+					blnLogoutPending = false;
+				}
+
+				if (blnConfirmed == false)
+				{
+					// leave the account and the toolbar exactly as they are
+					return;
+				}
+
 				// clear DB if remember isn't checked otherwise just update LoggedIn to false
 				using (SQLiteConnection conn = new SQLiteConnection(App.pstrDBFilePath))
 				{
@@ -116,6 +144,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user to confirm logging out. When the account isn't remembered the message warns
+		/// that the saved details will be removed, since the next login then starts from scratch.
+		/// </summary>
+		private Task<bool> ConfirmLogoutAsync(bool blnRemoveUserAccount)
+		{
+			string strMessage;
+			if (blnRemoveUserAccount == true)
+			{
+				strMessage = "Your account details aren't remembered on this device, so they will be removed and you will need to enter them again next time. Do you want to logout?";
+			}
+			else
+			{
+				strMessage = "Your account details will stay saved on this device. Do you want to logout?";
+			}
+
+			return DisplayAlert("Logout", strMessage, "Logout", "Cancel");
+		}
+
 		private async void TbiNewLocation_Clicked(object sender, EventArgs e)
 		{
 			// Set only by ShowLoggedInMenu, so it reflects the last database check or logout.
